Claiming every finished achievement at once hands back one number that adds up rewards of all types, including types that credit nothing to the player. A screen that wants to say "you received N jewels" therefore cannot trust it, and nothing announces that the whole claim is over.

When a claim-all has paid at least one step, interested code should be told once, at the end: how much was really credited per reward type, how many steps were paid, and how many credited nothing. The returned total, the per-step notification and single claims must stay as they are.

TryAllGain keeps one integer, _gainValue, and adds to it whatever the two-argument GainReward returns. That helper switches on the reward type, calls DataManager.ins.PlusJewel for type 2, and then returns _value regardless of which branch was taken. Its summary says as much: any other type credits nothing and still contributes to the total. So the number that comes out is a sum of nominal reward values, not a statement of what the player received.

The cause is that the only place that knows whether something was credited throws that knowledge away. Once the switch is done, a jewel reward and an unhandled type look identical to the caller. No arithmetic on the returned total can recover the difference, so the fact has to be carried out of the helper.

Take one finished item with reward type 2 worth 100 and another with type 1 worth 30. At present the jewels go up by 100 and TryAllGain returns 130; anything printing that as jewels is wrong by 30. With the new lines the return is still 130, but the result object reports 100 for type 2, 0 for type 1, a step count of 2 and an uncredited step count of 1.

The obvious shortcut is to make TryAllGain return only what was credited. I reject that because it changes the meaning of an existing public return value, and a comment in the loop states on purpose that the total covers every type. Somebody may rely on it, so the total stays and the accurate figures travel separately.

Subscribers to onGainedReward could try to do the sum themselves, but that event carries only an achievement id. The notice leaf already listens to it, and a listener there has neither the amount nor any sign that the last step has been paid. A separate event that fires once, carrying the finished summary, fits how this class already talks to its screens. Giving it an empty starting handler, like the two existing events, means it can be invoked without a null check.

I also consider keeping the latest summary in a field on the manager with a getter. That makes shared state out of something that belongs to a single call: a handler for a per-step event could start another claim and overwrite the figures halfway through. A local AllGainResult created at the top of TryAllGain avoids this, since a nested call builds its own and each one describes only the steps it paid itself.

For the helper, I turn the two-argument GainReward into CreditReward, which returns true when the type is one it handles and false otherwise. The switch keeps its shape, and a future reward type gets its own case returning true, at which point it appears in the summary without further work. Since the old helper is private, the rename cannot reach other files. The screens that claim by id use the public GainReward(int), whose signature and condition do not move; inside it only the call that credits the reward changes name, and it ignored the returned value before as well.

In the paying loop I now read the type and value into locals, credit them, add the value to _gainValue, and record the step. The type is still read before the value, and both are still read before SetNext, which matters because advancing the item probably changes what CalculateRewardValue gives. The per-step call to ActionGainedReward stays right after SetNext, so its listeners should see the same state as today.

The loop runs under while(true), so one item can probably be paid several times in a single call. If a type 2 item pays 10 and then 20, the present code returns 30 with no hint that two steps were involved. The new code returns 30 too, and the summary shows 30 credited for type 2 over 2 steps with none uncredited. Accumulating per type rather than per item is what makes this come out right, and the property is named stepCount because it counts payments, not achievements.

When nothing is finished, the method returns 0 and the new event stays silent. A notification with an empty summary would push every listener into checking for it, and a popup that forgot would open with nothing in it. The silence also helps a listener that calls TryAllGain again from its handler: if nothing has become complete in the meantime, that inner call pays nothing and raises nothing, so the two do not chase each other. A claim made only of uncredited types does raise the event, because steps really were advanced and onGainedReward listeners will have been told about them.

The result type exposes its counts with private setters and its amounts only through GetCreditedValue, which answers 0 for a type that has no entry. I prefer that to handing out the dictionary, because several listeners receive the same object and one of them could otherwise alter what the next one reads. AddStep is internal rather than private, since the enclosing class has to call it; its comment says that it belongs to TryAllGain. The summary above the events speaks of both events, so it needs rewording, and the helper's summary has to describe the new boolean instead of the returned value.

A test should pin down the mixed case first: a return value of 130 next to 100 credited for type 2, 0 for type 1 and one uncredited step. It should then check that an item finished twice over yields one closing notification with two steps, that this notification arrives after the last onGainedReward, and that a call with nothing finished raises none. A claim through GainReward(int) deserves a check too: it must credit the jewels as before and leave the new event alone, because that path never builds a summary.

@@ -21,11 +21,51 @@
     public const int BAD_STEP = -1;
 
     /// <summary>
-    /// Both events start with an empty handler, so invoking them with no subscribers does not throw
-    /// a null reference.
+    /// All events start with an empty handler, so invoking them with no subscribers does not throw
+    /// a null reference. onGainedAllReward is raised once, at the end of a TryAllGain call that
+    /// paid at least one step.
     /// </summary>
     public event System.Action<int> onGainedReward = (_id) => { };
     public event System.Action<int> onCompleteSomeAchievement = (int obj) => { };
+    public event System.Action<AllGainResult> onGainedAllReward = (_result) => { };
+
+    /// <summary>
+    /// What a single TryAllGain call paid. Unlike the total returned by TryAllGain, the values here
+    /// cover only rewards that were actually credited.
+    /// </summary>
+    public class AllGainResult
+    {
+        /// <summary>
+        /// Number of steps paid; an item that was complete several times over counts once per step.
+        /// </summary>
+        public int stepCount { get; private set; }
+        /// <summary>
+        /// How many of those steps had a reward type that credits nothing.
+        /// </summary>
+        public int uncreditedStepCount { get; private set; }
+
+        Dictionary<int, int> mDicCreditedValue = new Dictionary<int, int>();
+
+        public int GetCreditedValue(int _rewardType)
+        {
+            if (mDicCreditedValue.ContainsKey(_rewardType) == false)
+            {
+                return 0;
+            }
+            return mDicCreditedValue[_rewardType];
+        }
+        // Meant for TryAllGain only; listeners just read the result.
+        internal void AddStep(int _rewardType, int _value, bool _credited)
+        {
+            ++stepCount;
+            if (_credited == false)
+            {
+                ++uncreditedStepCount;
+                return;
+            }
+            mDicCreditedValue[_rewardType] = GetCreditedValue(_rewardType) + _value;
+        }
+    }
 
     /// <summary>
     /// Inspector hook: Update checks mRunTest every frame, and setting it true runs
@@ -153,23 +193,25 @@
     }
 
     /// <summary>
-    /// Only reward type 2 credits anything (jewels through DataManager); any other type credits
-    /// nothing but still returns _value, which TryAllGain adds to its total.
-    /// </summary>
-    int GainReward(int _rewardType, int _value)
+    /// Only reward type 2 credits anything (jewels through DataManager). Returns false for any
+    /// other type, whose value TryAllGain still adds to its total.
+    /// </summary>
+    bool CreditReward(int _rewardType, int _value)
     {
         switch (_rewardType)
         {
             //보석
-            case    2:  DataManager.ins.PlusJewel(_value);      break;
-        }
-
-        return _value;
+            case    2:  DataManager.ins.PlusJewel(_value);      return true;
+        }
+
+        return false;
     }
 
     public int TryAllGain()
     {
         int _gainValue = 0;
+        // Local, so a claim started from an event handler cannot mix its steps into this one.
+        AllGainResult _result = new AllGainResult();
 
         // Repeats whole passes until one finds nothing complete; if SetNext leaves an item
         // complete again, e.g. progress already past two steps, it is paid once per pass: pay,
@@ -185,9 +227,14 @@
                 {
                     int _id = item.Value.id;
 
+                    int _rewardType = GetRewardType(_id);
+                    int _value = CalculateRewardValue(_id);
+                    bool _credited = CreditReward(_rewardType, _value);
+
                     // The total sums reward values of every type, not only jewels that were
-                    // actually credited.
-                    _gainValue += GainReward(GetRewardType(_id), CalculateRewardValue(_id));
+                    // actually credited; _result keeps the two apart.
+                    _gainValue += _value;
+                    _result.AddStep(_rewardType, _value, _credited);
                     mDicAchievementItem[_id].SetNext();
                     ActionGainedReward(_id);
 
@@ -205,6 +252,12 @@
             //재검사 해야한다.
         }
 
+        // Nothing paid means nothing to announce.
+        if (_result.stepCount > 0)
+        {
+            onGainedAllReward(_result);
+        }
+
         return _gainValue;
     }
     public void GainReward(int _id)
@@ -213,7 +266,7 @@
         // incomplete; the static IsMax reads through ins.
         if (IsMax(_id) == false && mDicAchievementItem[_id].IsComplete())
         {
-            GainReward(GetRewardType(_id), CalculateRewardValue(_id));
+            CreditReward(GetRewardType(_id), CalculateRewardValue(_id));
             mDicAchievementItem[_id].SetNext();
 
             ActionGainedReward(_id);
